Deleting the only remaining chequebook leaves the removed record on the form, and Edit and Delete can stay available for it. Once the list is empty, the form should be blank with both operations unavailable, so nobody acts on a record that no longer exists.

After a successful delete, the callback takes the record out of the list and then only acts if rows are left: it makes the first one current and focuses row 0. Nothing handles a count of zero, and the comment there even says that the deleted object remains the data context. The check that governs Edit and Delete does not catch this either, because it only asks whether the list or the current record is null. An emptied list is not null, and neither is the leftover record.

Take a list with one chequebook. Deleting it brings Count to 0, so the present code skips the block, the panel keeps the removed record, and the status check, if it runs, sets AllowDeleting and AllowEditing to true. With the new behaviour the panel gets a fresh ChequebookMasterSC and both flags become false. With three chequebooks, deleting one leaves Count at 2, and the first row becomes current with both flags true, as that branch does today.

I prefer a blank record to a null data context, since adding a chequebook already starts from a new object of the same type. A blank record alone is not enough, though: it is non-null, so the status check would still allow both operations. The empty list therefore has to count as a reason to disable them. Putting that in the shared check also means any other path that uses it gets the same answer.

The status also has to be worked out again after a save, not only after a delete. Otherwise, adding the first chequebook to an emptied list would rely on the grid raising a row change to bring Edit and Delete back. The grid probably raises one on removal too, but the outcome should not hang on that. A test should pin down deleting the last row, deleting one of several, and adding a row after the list has been emptied.

@@ -191,20 +191,29 @@
                     //Refresh the Stores
                     if (_ChequebookMasterList != null)
                     {
-                        // With rows left, the first row becomes current. On an empty list the
-                        // deleted object remains the data context.
+                        // With rows left, the first row becomes current. On an empty list a blank
+                        // record replaces the deleted one.
                         if (_ChequebookMasterList.Count > 0)
                         {
                             //Display the first item in data control
                             _ChequebookMasterSC = _ChequebookMasterList[0];
                             fgvChequeBookList.FocusedRowHandle = 0;
                         }
+                        else
+                        {
+                            //Nothing left to display, so clear the main controls panel
+                            _ChequebookMasterSC = new ChequebookMasterSC();
+                        }
                     }
                 }
 
 
                 //Refresh the Grid
                 dgvChequeBookDetails.RefreshData();
+
+                // The list may have lost its last row or gained its first one, so Edit and Delete
+                // are evaluated again.
+                SetCRUDObjectStatus();
 
                 //Return Back to Normal State
                 SetControlEnability(false);
@@ -404,8 +413,9 @@
         /// </summary>
         private void SetCRUDObjectStatus()
         {
-            // Edit and Delete need both a loaded list and a current record.
-            if (_ChequebookMasterList == null || _ChequebookMasterSC == null)
+            // Edit and Delete need both a loaded list with rows and a current record. The blank
+            // record shown for an empty list does not count.
+            if (_ChequebookMasterList == null || _ChequebookMasterList.Count == 0 || _ChequebookMasterSC == null)
             {
                 CRUDObj_ChequebookMaster.AllowDeleting = false;
                 CRUDObj_ChequebookMaster.AllowEditing = false;
